On the fitness activity screen, pressing back on any page other than the first closes the whole activity, even when the user only moved there from another page. Back should first return through the pages visited before, each at most once, and close the activity only from the first page. Moving to the first page by hand should forget the earlier visits. The map gesture rule on the first page stays, and stepping between pages must not switch map gestures off. The toolbar up button should keep matching back, and the visited pages should survive the activity being recreated.

OnBackPressed has two outcomes today. If ViewModel.Page is 0 and MapAllGesturesEnabled is true, it raises DisableMapGestures and the activity stays. In every other case it sets the flag to false and calls base.OnBackPressed, which leaves the screen. The page index matters only for the map rule, so a user on the second or third page is treated just like one on the first page with gestures off.

The cause is that nothing here remembers where the user came from. OnPageSelected writes the new position into ViewModel.Page and the old value is gone. To step back through pages I need the position being left as well as the one being reached, and a list of the earlier ones.

An example shows the gap. The user opens the screen on page 0, taps through to page 1 and then to page 2, and presses back. ViewModel.Page is 2, the condition is false, and the activity closes. With the new lines the history holds 0 and 1 at that moment, so the first back shows page 1, the second shows page 0, and the third leaves as it does today.

The simplest alternative is to send back from any later page straight to page 0. That needs almost no state, but it skips the page the user was just comparing with, which is the one they most likely want. The other extreme, a plain stack of every change, is worse: someone who swipes to and fro between two pages ten times would need a long run of presses to get out. So I keep an ordered list in which each page appears at most once.

The rule lives in TrackPageChange. When the position differs from the shown page, the page being left goes to the end of the list and the page being reached is taken out of it. The shown page is therefore never in its own history, and no page can be in there twice. For the sequence 0, 1, 2, 1 the list ends up as 0 and 2, so back goes to page 2, then to page 0, then out. The number of presses is bounded by the number of pages.

Page 0 needs its own treatment. If the user swipes from 0 to 1 and back to 0, a uniform rule would leave page 1 in the list, and back on the first page would then move forward to page 1. That is surprising, and it would also change how the first page behaves now. So reaching the first page by hand clears the list. Since the pager starts on the first page, page 0 is always the oldest entry whenever a later page is shown, and the activity is left only from there.

That also keeps the map gesture rule simple. The check for page 0 with MapAllGesturesEnabled stays first, and on page 0 the history is empty anyway, so the two never compete. With the flag true on page 0, back raises DisableMapGestures exactly as before; with it false, back goes to base.OnBackPressed.

The flag does need a decision for the new middle branch. Today back on page 1 with the flag true clears it, which makes sense because the activity is going away. A step to another page is not a departure, and clearing the flag there would leave the map in gesture mode while the flag said otherwise. So the step leaves it alone: from page 1 with the flag true, back shows page 0, and the next back raises the event. Whoever handles that event probably also resets the flag; this class does not do so on that path, and that is unchanged.

Stepping back itself has a trap. SetCurrentItem makes the pager report the change through OnPageSelected, the same callback that records ordinary swipes and tab taps. If the step were recorded like those, the page just left would return to the list and back would bounce between two pages forever. I considered a boolean that suppresses recording during the call, but it is cleaner to set _shownPage to the target before moving the pager. The callback then finds the position already equal to the shown page, records nothing, and still updates ViewModel.Page.

I keep _shownPage as a field of the activity instead of reading ViewModel.Page for the page being left. The view model may hold its own initial value, or outlive this activity instance, and the history should depend only on what the pager has reported here. ViewModel.Page is still written on every selection, before the tracking, so anything that reads it sees the same values as now for the same page changes.

Recreation has to be covered, because the pager restores its own position from saved state while a plain field would begin again at 0 with an empty list. The pager would come back on page 2, report a change from 0 to 2, and the memory of page 1 would be lost. So OnSaveInstanceState stores the list and the shown page, and RestorePageHistory reads them in OnCreate, before the pager gets its own state back. When the pager then reports page 2, it equals the restored page and nothing is recorded.

The number of pages can differ between saving and restoring, since a debug page exists only in debug mode. Suppose page 3 was shown with a history of 0 and 1, and the rebuilt pager holds three pages. The pager clamps a position beyond its end to the last page, so I clamp the shown page the same way, to 2, and skip any stored entry that is out of range or equal to the shown page. Back then goes to 1, to 0, and out. Without a saved state the method returns early and the fields keep their starting values.

The toolbar up button goes through the same back logic, so it steps through pages too. One could argue that up should always leave at once, but that would split two controls that are documented as equivalent, and the request is for them to keep matching. The tabs need no extra handling either, because a tap reaches the same listener as a swipe; jumping from page 0 straight to page 2 records only page 0.

A test should pin down the order for 0, 1, 2, for 0, 1, 2, 1, and for 0, 1, 0, where back on the first page must leave at once. It should also check that back on page 1 with MapAllGesturesEnabled true keeps the flag and raises the event only on the following press, and that the history survives a recreation, including one with fewer pages. I also want to confirm on a device that two quick presses during the page animation each move one step; they should, because the history is shortened before the pager starts to scroll.

@@ -3,8 +3,10 @@
  * fragment with its own view model, and a debug page is added when debug mode is on. The pager
  * reports every page change into ViewModel.Page. The back handling reads that page together with
  * MapAllGesturesEnabled: on the first page with map gestures enabled, back raises
- * DisableMapGestures instead of leaving. The toolbar up button goes through the same back logic,
- * and the toolbar title is set again on every resume.
+ * DisableMapGestures instead of leaving. On a later page, back first returns through the pages
+ * visited before it, and the activity is left only from the first page. The visited pages are
+ * kept in the saved state. The toolbar up button goes through the same back logic, and the
+ * toolbar title is set again on every resume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +41,28 @@
 		private AndroidX.ViewPager.Widget.ViewPager _viewPager;
 
 		/// <summary>
+		/// Position the pager starts on, and the only page from which back leaves the activity.
+		/// </summary>
+		private const int FirstPage = 0;
+
+		/// <summary>
+		/// Saved state keys for the visited pages and for the page shown at that time.
+		/// </summary>
+		private const string PageHistoryKey = "FitnessActivity_PageHistory";
+		private const string ShownPageKey = "FitnessActivity_ShownPage";
+
+		/// <summary>
+		/// Pages that back returns to, oldest first. A page is listed at most once, the shown page
+		/// is never listed, and the list is empty while the first page is shown.
+		/// </summary>
+		private readonly List<int> _pageHistory = new List<int>();
+
+		/// <summary>
+		/// Page the history belongs to; compared with each reported page to find the one being left.
+		/// </summary>
+		private int _shownPage = FirstPage;
+
+		/// <summary>
 		/// When true and page 0 is shown, back raises DisableMapGestures instead of leaving; this
 		/// class never sets it to true and clears it only on a real back navigation.
 		/// </summary>
@@ -108,6 +132,10 @@
 				// rule below would keep seeing its initial value.
 				_viewPager.AddOnPageChangeListener(this);
 
+				// The pager gets its own saved page back only after OnCreate. With the history in
+				// place by then, that page change is not mistaken for a new visit.
+				RestorePageHistory(bundle, fragmList.Count);
+
 
             }
             
@@ -116,14 +144,20 @@
 		public override void OnBackPressed()
 		{
             // Example: on page 0 with the flag true, back only raises the event and the activity
-            // stays; on page 1, or with the flag false, the flag is cleared and the activity goes
-            // back.
-            if (ViewModel.Page == 0 && MapAllGesturesEnabled)
+            // stays; on page 1 reached from page 0, back shows page 0 again; on page 0 with the
+            // flag false, the activity goes back.
+            if (ViewModel.Page == FirstPage && MapAllGesturesEnabled)
             {
                 // The flag is not cleared here, so repeated back presses keep raising the event
                 // until something else sets it false.
                 DisableMapGestures?.Invoke(this, null);
 
+            }
+            else if (_pageHistory.Count > 0)
+            {
+                // The activity stays open, so the map gesture flag keeps its value and still
+                // applies once the first page is shown again.
+                ShowPreviousPage();
             }
             else
             {
@@ -166,6 +200,68 @@
 		}
 
 
+		#region Page history
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(PageHistoryKey, _pageHistory.ToArray());
+			outState.PutInt(ShownPageKey, _shownPage);
+		}
+
+		private void RestorePageHistory(Bundle bundle, int pageCount)
+		{
+			int[] savedHistory = bundle?.GetIntArray(PageHistoryKey);
+			if (savedHistory is null)
+			{
+				return;
+			}
+
+			// The debug page may be gone since the state was saved. The pager then falls back to
+			// its last page, so the shown page is limited in the same way.
+			_shownPage = Math.Min(bundle.GetInt(ShownPageKey, FirstPage), pageCount - 1);
+			foreach (int page in savedHistory)
+			{
+				if (page < pageCount && page != _shownPage)
+				{
+					_pageHistory.Add(page);
+				}
+			}
+		}
+
+		private void ShowPreviousPage()
+		{
+			int lastIndex = _pageHistory.Count - 1;
+			// Set before the pager moves, so that OnPageSelected does not record the page being
+			// left as a new visit.
+			_shownPage = _pageHistory[lastIndex];
+			_pageHistory.RemoveAt(lastIndex);
+			_viewPager.SetCurrentItem(_shownPage, true);
+		}
+
+		private void TrackPageChange(int position)
+		{
+			if (position == _shownPage)
+			{
+				return;
+			}
+
+			if (position == FirstPage)
+			{
+				// Back leaves from the first page, so earlier visits no longer matter.
+				_pageHistory.Clear();
+			}
+			else
+			{
+				// Example: the visits 0, 1, 2, 1 leave 0 and 2 in the history.
+				_pageHistory.Add(_shownPage);
+				_pageHistory.Remove(position);
+			}
+			_shownPage = position;
+		}
+
+		#endregion
+
 		#region IOnPageChangeListener implementation
 
 		public void OnPageScrollStateChanged(int state) { }
@@ -177,6 +273,8 @@
 			// Keeps the view model's page index in step with the pager; the other two listener
 			// callbacks do nothing.
 			ViewModel.Page = position;
+			// Swipes and tab taps both arrive here, so this is the one place that records visits.
+			TrackPageChange(position);
 		}
 		#endregion
 	}
